When the IXNONIX section check fails for anything other than a missing file or an empty CSV mapping, the caller only gets the General code. The reason is thrown away. That covers a missing pabx_parameters section or GUI page, two derivato items sharing an l_der, a rebuilt node with no matching removed item, and a non-numeric itemID. The failure cannot be diagnosed without stepping through the file by hand.

The checker should keep a readable description of the last General failure, naming the page where it happened, for callers to read. Error codes, behaviour and the unsaved file must stay as they are.

Today CheckIXNONIXSectionValidity has two catch clauses. The first rethrows any BTException. The second is a bare catch that turns everything else into a BTException carrying only VelmeVexUtil.ExceptionsCode.General. The comment there says the details are dropped, and that is accurate. A malformed document, an absent node, a duplicate Hashtable key and a non-numeric ID all look the same to the caller. Inside the page methods, most of these problems surface as a NullReferenceException or a generic ArgumentException. Even if those messages were kept, they would not say which page or which key was at fault.

The only BTException constructor this code uses takes an int. I don't want to guess at other overloads of a type defined elsewhere, and I don't want to add error codes to VelmeVexUtil from here. So the detail has to live on the checker. I plan a read-only LastFailureDetail property backed by a private field. It is cleared at the very start of every call, before the CSV is loaded, so a detail from an earlier failed call never describes a later one. It is set only in the catch-all, just before the General BTException is thrown. The ProjectFileManager caller creates the checker and calls the method exactly as before. It can read the property after catching, and nothing it does today changes.

The catch-all becomes catch (Exception ex), stores ex.Message, and throws the same General BTException. Its comment is mended to match. The BTException clause before it is left alone, so specific codes still come through untouched and leave the detail null.

Next, the message has to say where a failure happened. I could thread a page id into every read in the three page methods. That would touch nearly every line of those methods. Instead, I route each page call in the public method through a small wrapper. It takes the page CID and an Action, lets a BTException pass through, and rethrows anything else as an InvalidOperationException whose message starts with "GUI page N: ". The original exception is kept as the inner exception. The lambdas capture guiCCX and the page node locals that are reassigned between calls. That is harmless here because each Action runs immediately, before the next reassignment. Page order, and so itemID numbering, does not change.

Some failures deserve a specific message instead of a bare NullReferenceException. A missing pabx_parameters section is the first. It is read by every row for pages 1, 2, 5, 6, 3 and 7. The second is a missing page 1, which the comment there says fails only when the CSV has rows for page 1. I check both once, before any page is touched, by walking the mapping rows. The check fails on missing pabx_parameters only if some row names one of those six pages, and on a missing page 1 only if some row names page 1. That matches exactly when the present code fails. A mapping made entirely of rows for other page ids still passes without pabx_parameters, as it does now.

Pages 2, 5, 6, 3 and 7 are always required, because CheckSecondPageValidity and CheckThirdPageValidity call SelectNodes on them straight away. Each of those methods now begins with a null check that throws "page not found in the gui section." The wrapper adds the page number in front.

For the derivato pages, the two removal loops are duplicates of each other. Each would need the same new duplicate-key test, so I move their bodies into one RemoveDerivatoItem helper. It reads the ID, l_der and square through a helper that names a missing child node, and parses the ID through a helper that names the offending text. It then tests ContainsKey before Add. The order stays as before: ID parse, then l_der, then square, then the duplicate test. Missing children and duplicates still fail at the same item as today. Only the message changes. The linea urb removal loop gets the same treatment inline, keyed by the ID text as written, since there is only one such loop.

On the rebuild side, both square lookups currently index the Hashtable and call ToString. A miss returns null, and the ToString call throws a NullReferenceException. I add an explicit ContainsKey test that names the l_der, or the ID text, that found no removed item. On the linea urb page, a miss is less unlikely than it looks. relevantIDs compares parsed integers, while the square is keyed by raw text. A removed item with ID "07" therefore admits a node with ID "7", whose square lookup then misses. The new comment says so.

GetMaxItemId runs outside any page wrapper, so its message needs its own context. Its Convert.ToInt32 becomes a ParseIntText helper built on int.TryParse. Both use NumberStyles.Integer and the current culture, so the accepted inputs are the same. Failure raises a FormatException saying which itemID text is not a valid integer. The comment above, which promises a FormatException, stays true. An overflowing value used to raise an OverflowException and now raises a FormatException. Both are still reported as General.

The outcome codes stay the same. Every path that failed before still fails with General, and every path that succeeded still succeeds. Saving remains the last step in the try block, so the file on disk is untouched on failure. The ID parse inside the rebuild loops and the property reads through CSV-supplied paths are deliberately left as they are. A failure there now carries the page prefix plus the framework message. That is already far more than today.

Here is an example. Page 5 holds two items with cid 107, both with l_der "3". Today the second Hashtable.Add throws an ArgumentException, the bare catch swallows it, and the caller sees General and nothing more. With the change, the caller still sees General, and LastFailureDetail reads "GUI page 5: two derivato items have l_der '3'."

A second example is a document containing an itemID whose text is "abc". Today this is General with no detail. With the change, it is General with "itemID 'abc' is not a valid integer." For a successful run, or a run that ends in XMLConfigurationFileNotFound or NoCSVConversionItems, the property is null.

Tests should pin down several things. They should cover the duplicate l_der case on a derivato page and a duplicate ID on page 3. They should cover an l_der on a rebuilt node that no removed item had, and a missing page 6. They should check that a missing pabx_parameters section is reported only when rows need it. They should cover the non-numeric itemID, and malformed XML, which should carry the parser's own message. Every one of these should still assert the General code and an unchanged file. Finally, a test should make a failing call followed by a succeeding call on the same instance and check that the property is back to null.

@@ -119,7 +119,28 @@
         /// </summary>
         private int itemIdCounter;
 
+        /// <summary>
+        /// Description of the cause behind the last General failure
+        /// </summary>
+        private string lastFailureDetail;
+
         #endregion Class Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Describes why the last call to CheckIXNONIXSectionValidity ended with a General
+        /// BTException: a missing section or page, a duplicated key, a square with no removed
+        /// item or a text that is not a number. Failures inside a page check start with
+        /// "GUI page N: ". It is null after a call that succeeded or that failed with any
+        /// other exception.
+        /// </summary>
+        public string LastFailureDetail
+        {
+            get { return this.lastFailureDetail; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -135,6 +156,9 @@
         /// <param name="CSVConversionInfoFile">CSV config file full path</param>
         public void CheckIXNONIXSectionValidity(string confFullPath, string CSVConversionInfoFile)
         {
+            // Cleared first, so a detail left by an earlier failed call never describes this one.
+            this.lastFailureDetail = null;
+
             // The CSV is read before the .xml is checked, so a missing CSV is reported even when
             // the .xml is missing too. Rows are appended to this instance's list, so a second call
             // also keeps the rows loaded by the first.
@@ -160,11 +184,28 @@
                         // Locate GUI section for seq_set_param page
                         XmlNode firstGuiPageNode = xmlConfFile.DocumentElement.SelectSingleNode(pageXpath + guiCidFirstPage + "]");
 
+                        // pabx_parameters is read by every row for pages 1, 2, 5, 6, 3 and 7, and
+                        // page 1 is needed only when the CSV has rows for it. Both are checked
+                        // before any page is touched, so the detail names the missing section.
+                        string[] pabxPages = new string[] { guiCidFirstPage, guiCidSecondPage, "5", "6", guiCidThirdPage, "7" };
+                        foreach (IXNONIXSectionValidityCheckerItem item in this.BTGUISVCIL.IXNONIXSectionValidityCheckerItems)
+                        {
+                            if (null == pabxParametersNode && pabxPages.Contains(item.PageId))
+                            {
+                                throw new InvalidOperationException(pabxParametersXpath + " section not found.");
+                            }
+                            if (null == firstGuiPageNode && item.PageId.Equals(guiCidFirstPage))
+                            {
+                                throw new InvalidOperationException("GUI page " + guiCidFirstPage + " not found.");
+                            }
+                        }
+
                         // Page order sets itemID numbering. Page 1 items get the lowest new
                         // itemIDs, then pages 2, 5, 6, 3 and 7. A missing page 2, 5, 6, 3 or 7
                         // ends the run as General. A missing page 1 does so only when the CSV has
-                        // rows for it.
-                        this.CheckFirstPageValidity(xmlConfFile, pabxParametersNode, firstGuiPageNode);
+                        // rows for it. Each page check runs under its page CID, so the detail of
+                        // a General failure says which page it came from.
+                        this.CheckPage(guiCidFirstPage, () => this.CheckFirstPageValidity(xmlConfFile, pabxParametersNode, firstGuiPageNode));
 
 
                         // Locate GUI for node for pulsanti_aggiuntivi page
@@ -173,28 +214,28 @@
                         // page's own derivato items.
                         string guiCCX = guiCidSecondPage;
                         secondGuiPageNode = xmlConfFile.DocumentElement.SelectSingleNode(pageXpath + guiCCX + "]");
-                        this.CheckSecondPageValidity(xmlConfFile, pabxParametersNode, secondGuiPageNode, guiCCX);
+                        this.CheckPage(guiCCX, () => this.CheckSecondPageValidity(xmlConfFile, pabxParametersNode, secondGuiPageNode, guiCCX));
 
                         // Locate GUI for node for pulsanti_aggiuntivi page
                         guiCCX = "5";
                         secondGuiPageNode = xmlConfFile.DocumentElement.SelectSingleNode(pageXpath + guiCCX + "]");
-                        this.CheckSecondPageValidity(xmlConfFile, pabxParametersNode, secondGuiPageNode, guiCCX);
+                        this.CheckPage(guiCCX, () => this.CheckSecondPageValidity(xmlConfFile, pabxParametersNode, secondGuiPageNode, guiCCX));
 
                         // Locate GUI for node for pulsanti_aggiuntivi page
                         guiCCX = "6";
                         secondGuiPageNode = xmlConfFile.DocumentElement.SelectSingleNode(pageXpath + guiCCX + "]");
-                        this.CheckSecondPageValidity(xmlConfFile, pabxParametersNode, secondGuiPageNode, guiCCX);
+                        this.CheckPage(guiCCX, () => this.CheckSecondPageValidity(xmlConfFile, pabxParametersNode, secondGuiPageNode, guiCCX));
 
                         // Locate GUI for node for linea_urb page
                         XmlNode thirdGuiPageNode;
                         // Pages 3 and 7 share the linea urb rebuild.
                         guiCCX = guiCidThirdPage;
                         thirdGuiPageNode = xmlConfFile.DocumentElement.SelectSingleNode(pageXpath + guiCCX + "]");
-                        this.CheckThirdPageValidity(xmlConfFile, pabxParametersNode, thirdGuiPageNode, guiCCX);
+                        this.CheckPage(guiCCX, () => this.CheckThirdPageValidity(xmlConfFile, pabxParametersNode, thirdGuiPageNode, guiCCX));
 
                         guiCCX = "7";
                         thirdGuiPageNode = xmlConfFile.DocumentElement.SelectSingleNode(pageXpath + guiCCX + "]");
-                        this.CheckThirdPageValidity(xmlConfFile, pabxParametersNode, thirdGuiPageNode, guiCCX);
+                        this.CheckPage(guiCCX, () => this.CheckThirdPageValidity(xmlConfFile, pabxParametersNode, thirdGuiPageNode, guiCCX));
 
                         // Salvataggio file delle sezioni
                         xmlConfFile.Save(confFullPath);
@@ -205,10 +246,12 @@
                         // file on disk as it was.
                         throw be;
                     }
-                    catch //Throw unhandled exception
-                    {
-                        // Any other failure is reported as General and its details are dropped.
+                    catch (Exception ex) //Throw unhandled exception
+                    {
+                        // Any other failure is reported as General. Its message is kept in
+                        // LastFailureDetail; failures inside a page check carry the page CID.
                         // This covers malformed XML, a missing node and a non-numeric ID.
+                        this.lastFailureDetail = ex.Message;
                         throw new BTException((int)VelmeVexUtil.ExceptionsCode.General);
                     }
                 }
@@ -319,23 +362,23 @@
             // IDs of the removed items. They select which repeated nodes are rebuilt.
             List<int> relevantIDs = new List<int>();
 
+            // A missing page ends the run as General with a detail naming the page.
+            if (null == SecondPageNode)
+            {
+                throw new InvalidOperationException("page not found in the gui section.");
+            }
+
             //Remove all 'bt' pabx_parameters derivato nodes
             guiItemNodes= SecondPageNode.SelectNodes(itemXpath + derivatoBTCid + "]");
             foreach (XmlNode item in guiItemNodes.Cast<XmlNode>().ToList())
             {
-                relevantIDs.Add(System.Convert.ToInt32((item.SelectSingleNode(IXNONIXSectionValidityChecker.ConfIDNode).InnerText)));
-                // Keyed by l_der text. Two removed items with the same l_der make Add throw, and
-                // the run ends as General.
-                LDerSquareHash.Add(item.SelectSingleNode(IXNONIXSectionValidityChecker.LDerNode).InnerText, item.SelectSingleNode(IXNONIXSectionValidityChecker.SquareNode).InnerText);
-                SecondPageNode.RemoveChild(item);
+                this.RemoveDerivatoItem(SecondPageNode, item, relevantIDs, LDerSquareHash);
             }
             //Remove all 'non bt' pabx_parameters derivato nodes
             guiItemNodes = SecondPageNode.SelectNodes(itemXpath + derivatoNonBTCid + "]");
             foreach (XmlNode item in guiItemNodes.Cast<XmlNode>().ToList())
             {
-                relevantIDs.Add(System.Convert.ToInt32((item.SelectSingleNode(IXNONIXSectionValidityChecker.ConfIDNode).InnerText)));
-               LDerSquareHash.Add(item.SelectSingleNode(IXNONIXSectionValidityChecker.LDerNode).InnerText, item.SelectSingleNode(IXNONIXSectionValidityChecker.SquareNode).InnerText);
-                SecondPageNode.RemoveChild(item);
+                this.RemoveDerivatoItem(SecondPageNode, item, relevantIDs, LDerSquareHash);
             }
 
 
@@ -373,9 +416,14 @@
                        
                             childNode = xmlConfFile.CreateNode(XmlNodeType.Element, IXNONIXSectionValidityChecker.SquareNode, string.Empty);
                             // The square comes from the removed item with the same l_der. If no
-                            // removed item had this l_der, the lookup returns null, ToString
-                            // throws, and the run ends as General.
-                            childNode.InnerText = LDerSquareHash[pabxIndividualsNodes[index1].SelectSingleNode(IXNONIXSectionValidityChecker.LDerNode).InnerText].ToString();
+                            // removed item had this l_der, the run ends as General with a detail
+                            // naming the l_der.
+                            string lDer = pabxIndividualsNodes[index1].SelectSingleNode(IXNONIXSectionValidityChecker.LDerNode).InnerText;
+                            if (!LDerSquareHash.ContainsKey(lDer))
+                            {
+                                throw new InvalidOperationException(string.Format("no removed derivato item has {0} '{1}'.", LDerNode, lDer));
+                            }
+                            childNode.InnerText = LDerSquareHash[lDer].ToString();
                             itemNode.AppendChild(childNode);
 
                             // Build id node
@@ -444,13 +492,25 @@
             //Remove all linea urb item nodes
             List<int> relevantIDs = new List<int>();
 
+            // A missing page ends the run as General with a detail naming the page.
+            if (null == ThirdPageNode)
+            {
+                throw new InvalidOperationException("page not found in the gui section.");
+            }
+
             guiItemNodes = ThirdPageNode.SelectNodes(itemXpath + lineaUrbCid + "]");
             foreach (XmlNode item in guiItemNodes.Cast<XmlNode>().ToList())
             {
-                relevantIDs.Add(System.Convert.ToInt32((item.SelectSingleNode(IXNONIXSectionValidityChecker.ConfIDNode).InnerText)));
-                // Keyed by the ID text as written. Two removed items with the same ID make Add
-                // throw.
-                IDSquareHash.Add(item.SelectSingleNode(IXNONIXSectionValidityChecker.ConfIDNode).InnerText, item.SelectSingleNode(IXNONIXSectionValidityChecker.SquareNode).InnerText);
+                string removedId = this.GetItemChildText(item, ConfIDNode);
+                relevantIDs.Add(this.ParseIntText(removedId, "removed item " + ConfIDNode));
+                string removedSquare = this.GetItemChildText(item, SquareNode);
+                // Keyed by the ID text as written. A second removed item with the same ID ends
+                // the run as General with a detail naming the ID.
+                if (IDSquareHash.ContainsKey(removedId))
+                {
+                    throw new InvalidOperationException(string.Format("two linea urb items have {0} '{1}'.", ConfIDNode, removedId));
+                }
+                IDSquareHash.Add(removedId, removedSquare);
                 ThirdPageNode.RemoveChild(item);
             }
 
@@ -479,7 +539,15 @@
 
                             // Build square node
                             childNode = xmlConfFile.CreateNode(XmlNodeType.Element, IXNONIXSectionValidityChecker.SquareNode, string.Empty);
-                            childNode.InnerText = IDSquareHash[pabxIndividualsNodes[index1].SelectSingleNode(IXNONIXSectionValidityChecker.ConfIDNode).InnerText].ToString();
+                            // Squares are keyed by the ID text as written, so a node whose ID only
+                            // matches a removed item numerically (7 against 07) finds none; the run
+                            // then ends as General with a detail naming the ID.
+                            string idText = pabxIndividualsNodes[index1].SelectSingleNode(IXNONIXSectionValidityChecker.ConfIDNode).InnerText;
+                            if (!IDSquareHash.ContainsKey(idText))
+                            {
+                                throw new InvalidOperationException(string.Format("no removed linea urb item has {0} '{1}' as written.", ConfIDNode, idText));
+                            }
+                            childNode.InnerText = IDSquareHash[idText].ToString();
                             itemNode.AppendChild(childNode);
 
                             // Build id node
@@ -573,7 +641,7 @@
                 {
                     // An empty or non-numeric itemID throws FormatException, which the caller
                     // reports as General.
-                    newID = System.Convert.ToInt32(idNode.InnerText);
+                    newID = this.ParseIntText(idNode.InnerText, itemIdNode);
                     if (newID > maxID)
                     {
                         maxID = newID;
@@ -584,6 +652,74 @@
             return maxID;
         }
 
+        /// <summary>
+        /// Runs the check of one GUI page. Any failure other than a BTException is rethrown with
+        /// the page CID in front of its message, so the General detail names the page.
+        /// </summary>
+        private void CheckPage(string pageId, Action pageCheck)
+        {
+            try
+            {
+                pageCheck();
+            }
+            catch (BTException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("GUI page {0}: {1}", pageId, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the ID and the l_der/square pair of a derivato item and removes it from the
+        /// page. A missing or non-numeric ID, a missing l_der or square, or an l_der already
+        /// taken by another removed item ends the run as General with a detail naming it.
+        /// </summary>
+        private void RemoveDerivatoItem(XmlNode pageNode, XmlNode item, List<int> relevantIDs, Hashtable lDerSquareHash)
+        {
+            string lDer, square;
+
+            relevantIDs.Add(this.ParseIntText(this.GetItemChildText(item, ConfIDNode), "removed item " + ConfIDNode));
+            lDer = this.GetItemChildText(item, LDerNode);
+            square = this.GetItemChildText(item, SquareNode);
+            // Keyed by l_der text.
+            if (lDerSquareHash.ContainsKey(lDer))
+            {
+                throw new InvalidOperationException(string.Format("two derivato items have {0} '{1}'.", LDerNode, lDer));
+            }
+            lDerSquareHash.Add(lDer, square);
+            pageNode.RemoveChild(item);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a GUI item, or throws naming the missing child.
+        /// </summary>
+        private string GetItemChildText(XmlNode item, string childName)
+        {
+            XmlNode child = item.SelectSingleNode(childName);
+            if (null == child)
+            {
+                throw new InvalidOperationException(string.Format("a removed item has no {0} node.", childName));
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Parses an integer text as Convert.ToInt32 does, or throws a FormatException naming
+        /// the text and what it was meant to be.
+        /// </summary>
+        private int ParseIntText(string text, string description)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid integer.", description, text));
+            }
+            return value;
+        }
+
         #endregion Private Methods
     }//End class IXNONIXSectionValidityChecker
 }
